A continuous character shake has no clean ending. It runs at full strength until the mode is changed, and switching the shake off simply freezes the model wherever the last frame left it, slightly to one side of its resting place. Callers need a way to end a continuous shake so that it eases out over a time they choose, or stops at once, and always leaves the character exactly at rest. Starting a new shake should cancel an ending in progress, and copied characters should carry it on. Existing shake calls must behave as they do today.

The AllTime case in Update adds the frame time to _ShakeCount, takes _ShakeDefPos as the base, and adds two sine waves on X whose size is SHAKE_DEFAULT_VOLUME times _ShakeScale. Nothing in that volume depends on how long the shake has run, and the comment above it says as much: the amplitude never decays, and only a later SetShake or a reset ends it. That is fine for holding a shake, but it leaves the ending entirely to the caller.

The only direct way for a caller to end it is SetShake with None, and the comment there admits the weakness: offsets stop, and the last applied position stays. The mode changes, but nothing writes _ShakeDefPos back to the transform at that moment. So the character stops abruptly and also stands a little off its mark until something else moves it.

Take a scale of 1. SHAKE_DEFAULT_VOLUME is 0.1, so the main wave alone can push X up to 0.1 either way, with the smaller lowBias wave on top. If None arrives just after a frame drawn near the peak, the model stays roughly 0.1 to the side. The size of the error depends on which frame the call happens to land on, so a caller cannot correct for it without knowing the rest position, which is private here.

I could make SetShake with None restore the rest position, but that changes what an existing call does, and some caller may place the character itself right after or before switching the shake off. Switching from AllTime to OneShot for a decaying tail is also available today, but that shake runs on Y, and OneShotX sets _ShakeCount to the new time, so the wave would jump in phase. I prefer a separate method, StopShake, taking a fade time, and SetShake keeps its signature and its treatment of None.

For the fade itself I keep a rate and a speed rather than a countdown and its maximum. _ShakeFadeRate starts at 1 and multiplies the volume; _ShakeFadeSpeed is how much of it is lost per second and is 0 while no stop has been asked for. With a speed of 0 the rate never moves, so the volume is multiplied by 1 and an ordinary AllTime shake gives the same offsets as now. The wave phase still comes from _ShakeCount, so the motion only shrinks.

With StopShake(0.5f) the speed becomes 2. After a frame of 0.25 seconds the rate is 0.5, so at scale 1 the main wave reaches at most 0.05 instead of 0.1. After another 0.25 seconds the rate is 0, the position is set to _ShakeDefPos and the mode becomes None. Under the present lines the same half second would leave the main wave at 0.1 throughout. A fade time of zero or less skips all this and puts the character at rest within the call itself.

The rate and speed also settle what a repeated stop does. A countdown restarted by a second call would throw the amplitude back to full, which would look like a new shake. Here a second call only replaces the speed and the rate carries on from where it is, so the fade time means the time a full-strength shake needs to die away. A caller that asks for the stop on every frame still gets an ending.

The one-shot modes already decay to zero over their own time, as the enum summary says, so a stop with a positive fade time leaves them to finish. A stop with zero or less ends them immediately at rest too. When the mode is already None, StopShake does nothing, because something else may have moved the character since and writing an old rest position would be wrong. That means it does not repair an offset left by an earlier SetShake with None.

Several neighbours have to follow. SetShake must put the rate back to 1 and the speed to 0, otherwise a new shake begun during a fade would start weak and die. resetCharaMaterial restores the other shake values, so it restores these two as well. toMaterial copies the shake mode, count and scale so that the target continues the same shake; without the rate and speed, a copy taken mid-fade would shake on for good. CharaBehavior fetches this component through GetComponentInChildren and RaceCharaBehavior keeps a field of this type, and neither is affected by an additional public method.

One thing callers may notice is that GetShakeMode still answers AllTime while the fade runs and turns to None only once the character is at rest, which seems the honest answer. A test should pin down that an AllTime shake with no stop keeps full volume, that a faded stop ends with localPosition equal to the rest position and the mode None, that a zero fade does so at once, that a second stop never raises the amplitude, and that SetShake during a fade returns to full strength.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// OneShot and OneShotX shake on Y and X with an amplitude that decays to zero over the given
-	/// time. AllTime shakes on X at constant amplitude until the mode is changed.
+	/// time. AllTime shakes on X at constant amplitude until the mode is changed or StopShake
+	/// fades it out.
 	/// </summary>
 	public enum eShakeMode
 	{
@@ -113,6 +114,12 @@
 	private float _ShakeCountMax;
 	private float _ShakeScale;
 	private Vector3 _ShakeDefPos;
+	/// <summary>
+	/// Amplitude factor of the AllTime shake and the amount it loses per second. The speed is 0
+	/// until StopShake asks for a fade-out, which keeps the factor at 1.
+	/// </summary>
+	private float _ShakeFadeRate = 1.0f;
+	private float _ShakeFadeSpeed = 0.0f;
 	private const float SHAKE_DEFAULT_VOLUME = 0.1f;
 	/// <summary>
 	/// Degrees per second fed through Deg2Rad, so about 13.9 Hz for the low wave and 36.1 Hz for
@@ -421,6 +428,8 @@
 		_ShakeCount = 0.0f;
 		_ShakeCountMax = 0.0f;
 		_ShakeScale = 1.0f;
+		_ShakeFadeRate = 1.0f;
+		_ShakeFadeSpeed = 0.0f;
 		_ShakeDefPos = cachedTransform.localPosition;
 		// A ground-supplied character color becomes the base when available. Otherwise the white
 		// just set is reapplied, scaled by the reset rate of 1.
@@ -612,11 +621,17 @@
 			}
 			break;
 		case eShakeMode.AllTime:
-			// The count rises without limit and the amplitude never decays, so only a later
-			// SetShake or a reset ends it.
+			// The count rises without limit and the amplitude stays constant until StopShake sets
+			// a fade speed. The phase keeps running during the fade, so only the size shrinks.
 			_ShakeCount += Time.deltaTime;
+			_ShakeFadeRate -= _ShakeFadeSpeed * Time.deltaTime;
+			if(_ShakeFadeRate <= 0.0f)
+			{
+				endShake();
+				break;
+			}
 			var transformPosition = _ShakeDefPos;
-			float volume = SHAKE_DEFAULT_VOLUME * _ShakeScale;
+			float volume = SHAKE_DEFAULT_VOLUME * _ShakeScale * _ShakeFadeRate;
 			var frequency = SHAKE_LOW_FREQ;
 			var highFrequency = SHAKE_HIGH_FREQ;
 			var lowBias = SHAKE_LOW_BIAS;
@@ -865,11 +880,45 @@
 		_dmgPoison = isPoison;
 	}
 
+	/// <summary>
+	/// Ends the current shake at the rest position. AllTime eases out first, where fadeTime is the
+	/// seconds a full-strength shake needs to die away. Zero or less stops any shake at once.
+	/// </summary>
+	public void StopShake(float fadeTime)
+	{
+		if(_ShakeMode == eShakeMode.None)
+		{
+			return;
+		}
+		if(fadeTime > 0.0f)
+		{
+			// The one-shot modes already decay over their own time, so they are left to finish.
+			// A repeated call only changes the speed; the amplitude never jumps back up.
+			if(_ShakeMode == eShakeMode.AllTime)
+			{
+				_ShakeFadeSpeed = 1.0f / fadeTime;
+			}
+			return;
+		}
+		endShake();
+	}
+
+	private void endShake()
+	{
+		cachedTransform.localPosition = _ShakeDefPos;
+		_ShakeMode = eShakeMode.None;
+		_ShakeFadeRate = 1.0f;
+		_ShakeFadeSpeed = 0.0f;
+	}
+
 	public void SetShake(eShakeMode mode,float time,float scale)
 	{
 		// AllTime keeps _ShakeCount, so its phase continues. None stops further offsets, and the
-		// last applied position stays.
+		// last applied position stays; StopShake returns to rest instead. Any fade-out in progress
+		// is cancelled.
 		_ShakeMode = mode;
+		_ShakeFadeRate = 1.0f;
+		_ShakeFadeSpeed = 0.0f;
 		switch(mode)
 		{
 		case eShakeMode.OneShot:
@@ -1060,6 +1109,8 @@
 		chara_mat._ShakeCount        = this._ShakeCount;
 		chara_mat._ShakeCountMax     = this._ShakeCountMax;
 		chara_mat._ShakeScale        = this._ShakeScale;
+		chara_mat._ShakeFadeRate     = this._ShakeFadeRate;
+		chara_mat._ShakeFadeSpeed    = this._ShakeFadeSpeed;
 
 		chara_mat._blendRate         = this._blendRate;
 	}
